JsonArgs comes back as null for a skill effect that has no arguments, so effects that only check for an optional argument can fail instead of using their defaults. An effect without arguments should give an empty argument object. Malformed argument text must still raise its error.

Today JsonArgs only calls JsonMapper.ToObject when _skillArgs is non-empty, and otherwise returns the still-null _jsonArgs. The comment there hands the problem to callers. Yet the duration, heal and damage-over-time effects go straight to model.JsonArgs.ContainsAndNotNull for "turns" or "multiplier", which treats those arguments as optional. If that helper does not tolerate a null receiver, which still has to be checked, an effect with no arguments throws at exactly the point where it is asking whether an argument exists. There is a second way to null: the text null is valid JSON, and LitJson's ToObject probably returns a null reference for it, so such a row ends up in the same state and is also parsed again on every read.

I prefer to settle this in the getter rather than in each effect, because "no arguments" is a statement about the row, and every reader should see it the same way. The fallback is the parsed form of an empty JSON object, which goes through the same ToObject call as real arguments and so behaves as an object for key lookups. I do not want one static empty object shared by all models: JsonData is mutable, and a write through one effect would show up in others. Each model therefore parses and caches its own.

With _skillArgs as an empty string, the present getter returns null; the new one returns an object with zero keys, so a check for "turns" has something to look in and finds nothing. With {"turns":3} both give an object whose "turns" is 3. Malformed text still throws out of ToObject before anything is assigned, so the cache stays null and the next read tries again.

Two effects on callers matter. Any code that compares JsonArgs with null to detect missing arguments will no longer take that branch, so it is worth searching for. The curse effect indexes "in" directly, so it still fails without that argument, though probably with a missing-key error rather than a null reference. Tests should pin the empty string, the text null, a populated object, the same instance on a second read, and the exception for malformed text.

@@ -29,9 +29,13 @@
 		private int _skillEffectType;
 		private string _removeVfx;
 		/// <summary>
-		/// Null until JsonArgs first parses a non-empty _skillArgs.
+		/// Null until JsonArgs is first read without a parse error.
 		/// </summary>
 		private JsonData _jsonArgs;
+		/// <summary>
+		/// Parsed in place of _skillArgs when the effect has no arguments.
+		/// </summary>
+		private const string EmptyArgsJson = "{}";
 
 		public GameSkillEffectModel (InterfaceJson data) : base (data)
 		{
@@ -90,11 +94,13 @@
 		public JsonData JsonArgs {
 			get 
 			{ 
-				// An empty or missing argument string is never parsed, so JsonArgs stays null for
-				// such effects and callers must handle that. If parsing throws, the cache is left
+				// An empty or missing argument string, or the JSON text null, gives an empty object,
+				// so callers can look for optional arguments without a null check. Each model gets
+				// its own object because JsonData is mutable. If parsing throws, the cache is left
 				// null and the next read tries again.
-				if( _jsonArgs == null && !string.IsNullOrEmpty(_skillArgs) ){
-					_jsonArgs = JsonMapper.ToObject( _skillArgs );
+				if( _jsonArgs == null ){
+					JsonData parsed = string.IsNullOrEmpty(_skillArgs) ? null : JsonMapper.ToObject( _skillArgs );
+					_jsonArgs = parsed ?? JsonMapper.ToObject( EmptyArgsJson );
 				}
 				return _jsonArgs; 
 			}
